The document query form turns every problem into either a crash or silence. A failing search or line lookup, such as a lost database connection, throws straight out of the click handler. A start date after the end date quietly returns nothing. A criterion typed into the combo that is not in the list is passed on to the subclass. Clicking a row without a 编号 asks for the lines of an empty number.

Users should get a clear message in each of these cases, and the grids should never show lines that belong to a different record.

Today button1_Click calls query with the combo text, the start picker's date, the end picker's date widened to 23:59:59, and the text box. It assigns the result to dataGridView1 only when it is not null. Nothing checks the inputs, and nothing catches an exception. dataGridView1_CellClick works the same way. It reads Cells[0] through Convert.ToString and hands that straight to detail. The subclasses override query and detail, probably with database calls. Any exception they raise escapes an event handler and reaches the application's unhandled-exception path, which is about the worst way to learn that a connection dropped.

The date range can be wrong without any exception at all. If the start picker shows 2024-03-10 and the end picker shows 2024-03-05, the call gets start 2024-03-10 00:00:00 and end 2024-03-05 23:59:59. No record can fall in that range, so the upper grid empties and the user cannot tell a mistake from a quiet period. Under the new code that case stops before query runs. The user sees "开始时间不能晚于结束时间。" and focus moves to the start picker. Equal days stay allowed because the comparison is a strict greater-than on the Date parts.

The combo is a plain editable ComboBox, so its text can be anything the user types. When setup was given criteria such as "单位" and "操作员", a typed "客户" reaches a subclass that probably only switches on the listed names, and the result is probably an empty or unfiltered search. I refuse a criterion that is not in Items, but only when Items is non-empty. With no criteria, setup hides the combo and its text stays "", and that empty criterion must keep flowing to query exactly as before. Items.Contains compares the strings by value, so a picked entry always passes.

For exceptions I catch Exception around the query and detail calls and show ex.Message with a short prefix. I considered letting each subclass handle its own errors. But there are many subclasses, the base class owns the handlers, and it is the one place that knows what the grids show at that moment. When a search fails I leave the existing results and lines as they are. They still belong together, and the user loses nothing to a failed retry.

A failed line lookup is different. By the time detail throws, the user has clicked a new row. Lines left from the previous row would look like they belong to the clicked one, so I set dataGridView2's DataSource to null before reporting the error.

The empty-number case comes from Convert.ToString turning a null or DBNull cell into "". Today detail("") runs and probably returns an empty table, so the lower grid blanks with no explanation, or it shows whatever a subclass does with an empty number. I now treat an empty key as "no record". The lower grid clears, the user sees "该记录没有编号，无法显示明细。", and detail is not called. The comment above that line says the empty string stands for a null cell, and I extend it to say why that stops the lookup. I also note in the class's header comment that exceptions from query and detail are reported by the base class, so subclass authors know they need not catch them.

All messages go through one small private helper. It calls MessageBox.Show with this form as owner and the form's Text as caption, so a message from the 收款单 query is captioned with that title. A warning icon fits because these are user-facing problems, not programmer faults. The helper is private, so no subclass name changes, and setup, query and detail keep their signatures. The null-result behaviour is unchanged: a null from query still leaves both grids alone, and a null from detail still leaves the lower grid alone.

A test should pin down several things. Reversed dates never reach query. A typed unknown criterion is refused while a listed one passes. A form set up with no criteria still calls query with "". A query override that throws leaves the previous DataSource in dataGridView1. A detail override that throws leaves dataGridView2 with a null DataSource. A row whose bh cell is DBNull never calls detail.

@@ -16,6 +16,7 @@
     //   virtual DataTable detail(bh)   lines of a record; dataGridView1's first column is hidden "bh"
     //   controls: dateTimePicker1/2, comboBox1, textBox1, button1 (查询), dataGridView1, dataGridView2
     //   handlers: button1_Click (runs the query), dataGridView1_CellClick (shows the row's lines)
+    //   exceptions thrown by query or detail are caught here and shown to the user as a message
     public class FormDocQuery : Form
     {
         protected Label label1;
@@ -55,11 +56,40 @@
             return null;
         }
 
+        // The form's title is the caption, so the user can tell which query the problem came from.
+        private void showError(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         protected void button1_Click(object sender, EventArgs e)
         {
+            if (dateTimePicker1.Value.Date > dateTimePicker2.Value.Date)
+            {
+                showError("开始时间不能晚于结束时间。");
+                dateTimePicker1.Focus();
+                return;
+            }
+            // The combo is editable, so a typed criterion the subclass never offered is refused.
+            if (comboBox1.Items.Count > 0 && !comboBox1.Items.Contains(comboBox1.Text))
+            {
+                showError("请从列表中选择查询条件。");
+                comboBox1.Focus();
+                return;
+            }
             // The start is cut to midnight and the end picker's day is widened to 23:59:59, so
             // records made during the end day still match.
-            DataTable dt = query(comboBox1.Text, dateTimePicker1.Value.Date, dateTimePicker2.Value.Date.AddDays(1).AddSeconds(-1), textBox1.Text);
+            DataTable dt;
+            try
+            {
+                dt = query(comboBox1.Text, dateTimePicker1.Value.Date, dateTimePicker2.Value.Date.AddDays(1).AddSeconds(-1), textBox1.Text);
+            }
+            catch (Exception ex)
+            {
+                // The previous results and lines still belong together, so they stay.
+                showError("查询失败：" + ex.Message);
+                return;
+            }
             if (dt != null)
             {
                 dataGridView1.DataSource = dt;
@@ -74,8 +104,26 @@
             if (e.RowIndex < 0 || e.RowIndex >= dataGridView1.Rows.Count)
                 return;
             // Cells[0] is the hidden bh column, added here before subclasses append theirs;
-            // Convert.ToString turns a null cell into an empty string.
-            DataTable dt = detail(Convert.ToString(dataGridView1.Rows[e.RowIndex].Cells[0].Value));
+            // Convert.ToString turns a null cell into an empty string, which names no record.
+            string key = Convert.ToString(dataGridView1.Rows[e.RowIndex].Cells[0].Value);
+            if (key.Length == 0)
+            {
+                dataGridView2.DataSource = null;
+                showError("该记录没有编号，无法显示明细。");
+                return;
+            }
+            DataTable dt;
+            try
+            {
+                dt = detail(key);
+            }
+            catch (Exception ex)
+            {
+                // Lines of the previously clicked record would look like this record's, so they go.
+                dataGridView2.DataSource = null;
+                showError("读取明细失败：" + ex.Message);
+                return;
+            }
             if (dt != null)
                 dataGridView2.DataSource = dt;
         }
